Bonus sets can be added together and scaled by a rate, but they cannot be compared. Code that wants to show what changes between two sets has to subtract every stat by hand, where one of the thirteen is easily forgotten, and then test each one again to learn whether anything changed at all. A rate is also accepted only after the set, so the equally natural reversed order does not compile. Please let one set be subtracted from another with losses kept as negative numbers, let callers ask through `IsZero` whether a set is zero in every stat, and accept the rate on either side. Existing sums and scaling must give the same results.

The class already treats a set of stat bonuses as a value: `+` sums two of them, `*` scales one, and the header comment promises that each result is a new object so that expressions can be chained. What it cannot express is a comparison. Writing `next - current` on two sets does not compile, because no such operator exists, and the comment on `*` says outright that `rate * bonus` does not compile either. Nothing here computes a wrong number; the arithmetic simply stops short of what a caller would expect to be able to write.

The need is real in this program. The spiritual pulse view works out level gains as `nextRole.max_hp - currentRole.max_hp`, then the same for `atk`, `wind_atk` and others, one assignment per stat. Those role objects are probably not of this class, so I am not assuming that code can switch over directly; that has to be checked separately. It does show the kind of question asked of these numbers, and for two objects of this class the answer belongs beside the fields, where a stat is less likely to be missed.

For the difference I add a binary `-` shaped exactly like `+`: a fresh object, thirteen assignments, return. I considered composing it as `left + right * -1f`, which would need no new operator, but that sends every integer through a float. A float holds whole numbers exactly only up to 16777216, so a large `max_hp` could come back slightly off. Plain integer subtraction has no such problem, and it reads the same way as the operator above it.

Negative results are kept, not clamped at zero. If `fire_def` goes from 40 to 55, the difference is 15; with the operands swapped it is -15. Today neither expression compiles. A caller displaying a change needs the sign to tell a loss from a gain, and clamping would also break the useful property that adding the difference back to the current set gives the next one.

Once a difference exists, the obvious follow-up is whether it contains anything. I add a read-only `IsZero` that is true only when all thirteen fields are zero. Summing the fields and testing the total would be shorter but wrong: +5 attack and -5 defence would cancel and look like no change. Checking each field separately avoids that. The name says precisely what is tested, and a set holding only negative values is correctly reported as not zero. I write it with an ordinary getter block, which asks nothing special of the compiler.

The reversed multiplication is a one-line operator that returns `right * rate`. Delegating matters more than saving lines: the truncation rule then lives in one place, so the two orders cannot drift apart. With `atk` at 105, `bonus * 0.5f` gives 52 today and still does, while `0.5f * bonus` goes from a compile error to 52. For -3 at 0.5 both forms give -1, because the cast truncates toward zero. That case now matters more, since differences make negative fields common.

Truncation also makes the order of operations visible. Take `atk` 104 against 101. Scaling the difference by 0.5 gives 1, since 1.5 is cut down, while scaling each side first gives 52 minus 50, which is 2. Neither is a fault in the operators; it follows from casting every product to int. In the same way, a difference of 1 scaled by 0.5 becomes 0, so a set that was not zero can report `IsZero` after scaling. Callers who want to know whether two sets differ should ask before applying a rate.

Null handling stays in line with the existing operators. `-` reads the fields of both operands directly, so a null on either side throws NullReferenceException just as `+` does, and I say so in its comment. `rate * bonus` inherits the behaviour of the operator it calls. Treating null as an empty set only in the new code would make the operators disagree with each other.

Two comments would become false and need mending. The header speaks of summing and scaling and says "both operators", which no longer fits once there are more than two, and the summary on `*` denies the very form I am adding. The bodies of `+` and `*` stay as they are, so existing expressions keep their results. No field is renamed, and object initialisers and direct assignments are unaffected by a property that has no setter.

A test should give all thirteen fields distinct values on both sides and check every field of the difference, which catches a wrongly paired or forgotten stat. It should confirm that the operands are unchanged, that a set minus itself is `IsZero`, and that setting any single field to 1 or -1 makes it false, including a pair of changes that would cancel in a sum. For the rate, comparing both orders on 105 and -3 at 0.5 pins down the shared truncation.

@@ -1,9 +1,9 @@
 /*
  * Keeps thirteen integer stat bonuses (health, attack, defence, hit, dodge, crit and the elemental
- * attacks and defences) read from a proto object, with operators that sum two bonus sets and scale
- * one by a rate. Both operators return a new object and leave their operands untouched, so totals
- * can be built as a chain such as a + b * 0.5f. A second small class pairs two integers, one of
- * them an item count.
+ * attacks and defences) read from a proto object, with operators that sum two bonus sets, subtract
+ * one from another and scale one by a rate. Every operator returns a new object and leaves its
+ * operands untouched, so totals can be built as a chain such as a + b * 0.5f and compared as in
+ * next - current. A second small class pairs two integers, one of them an item count.
  */
 using System;
 
@@ -23,6 +23,21 @@
 	public int wind_def;	// 风防御
 	public int thunder_def;	// 雷防御
 	public int fire_def;	// 火防御
+	
+	/// <summary>
+	/// True when all thirteen fields are zero. Each field is tested by itself, so a gain in one
+	/// never hides a loss in another.
+	/// </summary>
+	public bool IsZero
+	{
+		get
+		{
+			return max_hp == 0 && atk == 0 && def == 0 && hit == 0 && dodge == 0
+				&& crit == 0 && crit_avoid == 0
+				&& wind_atk == 0 && thunder_atk == 0 && fire_atk == 0
+				&& wind_def == 0 && thunder_def == 0 && fire_def == 0;
+		}
+	}
 	
 	/// <summary>
 	/// Overwrites every one of the thirteen fields from the proto pointer, so no earlier value
@@ -68,9 +83,31 @@
 		return precious_medicines_proeryty;
 	}
 	/// <summary>
+	/// Subtracts field by field and keeps the sign, so a stat that is lower on the left comes out
+	/// negative. A null operand throws NullReferenceException, as with addition.
+	/// </summary>
+	public static PreciousMedicinesProeryty operator -(PreciousMedicinesProeryty left, PreciousMedicinesProeryty right)
+	{
+		PreciousMedicinesProeryty precious_medicines_proeryty = new PreciousMedicinesProeryty ();
+		precious_medicines_proeryty.max_hp = left.max_hp - right.max_hp;
+		precious_medicines_proeryty.atk = left.atk - right.atk;
+		precious_medicines_proeryty.def = left.def - right.def;
+		precious_medicines_proeryty.hit = left.hit - right.hit;
+		precious_medicines_proeryty.dodge = left.dodge - right.dodge;
+		precious_medicines_proeryty.crit = left.crit - right.crit;
+		precious_medicines_proeryty.crit_avoid = left.crit_avoid - right.crit_avoid;
+		precious_medicines_proeryty.wind_atk = left.wind_atk - right.wind_atk;
+		precious_medicines_proeryty.thunder_atk = left.thunder_atk - right.thunder_atk;
+		precious_medicines_proeryty.fire_atk = left.fire_atk - right.fire_atk;
+		precious_medicines_proeryty.wind_def = left.wind_def - right.wind_def;
+		precious_medicines_proeryty.thunder_def = left.thunder_def - right.thunder_def;
+		precious_medicines_proeryty.fire_def = left.fire_def - right.fire_def;
+		
+		return precious_medicines_proeryty;
+	}
+	/// <summary>
 	/// Each product is cast to int, which truncates toward zero: atk 105 at rate 0.5 gives 52, and
-	/// -3 at 0.5 gives -1. Only the form bonus * rate is declared, so rate * bonus does not
-	/// compile.
+	/// -3 at 0.5 gives -1. The rate may also stand first: rate * bonus gives the same result.
 	/// </summary>
 	public static PreciousMedicinesProeryty operator *(PreciousMedicinesProeryty left, float rate)
 	{
@@ -91,6 +128,13 @@
 		
 		return precious_medicines_proeryty;
 	}
+	/// <summary>
+	/// Same as bonus * rate, with the same truncation toward zero.
+	/// </summary>
+	public static PreciousMedicinesProeryty operator *(float rate, PreciousMedicinesProeryty right)
+	{
+		return right * rate;
+	}
 }
 
 /// <summary>
